The goblin slide needs to behave like a finished move. A crouch pressed just before touching down is ignored, although an early jump press is remembered. Once a slide starts, the stick does nothing until it ends. A slide that runs off a ledge stays active for the whole fall, and one interrupted by a dash or by going down is still active afterwards.

Make an early crouch count on landing, let the player bend the slide gently, and end it reliably when the body leaves the floor, dashes or goes down. Launch speed, duration and minimum speed stay as they are.

The slide today lives in pieces of AlivePhysics. A crouch press on the floor sets _sliding and _slideBoost and launches the body at 15 along its current motion. The grounded branch then counts _slideBoost down and checks whether crouch is still held. A jump clears the flag in its own copy of the same assignments. Nothing else in these places touches it, and that is the root of most of the trouble.

The countdown and the crouch check both sit in the grounded branch only. The airborne branch lowers _coyote and goes straight on to air control without looking at _sliding. A goblin that slides off a ledge with 0.4 s left therefore still has 0.4 s left when it lands, however long the drop was. Releasing crouch in the air does nothing until the first grounded tick. The camera most likely reads the same flag, so the fall would be seen from the slide view as well.

Dashing and going down have a similar gap. StartDash spends a charge and sets its timer without ending the slide, so the slide is waiting when the dash is over. GoDown switches Life to Down and resets DownTimer and ReviveProgress, but leaves _sliding as it was, so a revived body can come back in the middle of a slide it began before it fell.

The input side is weak too. The goblin case demands onFloor on the very tick of the press. Take a goblin moving at 7 who presses crouch 0.05 s before touching down: the condition is false, the press is gone, and the landing is an ordinary run. The code beside it keeps a _jumpBuffer for exactly this kind of early press, so the two moves feel inconsistent on the same landing.

Finally, the stick is ignored during a slide. The grounded branch computes target from wish, but only the non-sliding path moves hv toward it. The slide is a straight line for up to 0.65 s, and the only way to correct it is to leave it. A small turn rate fixes that without turning the slide into a faster run.

I give the slide a few small methods of its own: one to start it, one to run its timer, one to steer it and one to end it. The alternative is to sprinkle further assignments to _sliding through the dash, air and down paths. That would work today, but it repeats the pattern that let these cases slip through. With a single EndSlide, each interrupting move only has to say whether momentum is kept. A jump, a dash and a slide that runs its course all set _sprintKeep to 1, as jump and timeout already do. Going down does not, since there is no run to carry on.

For leaving the floor I reuse _coyote and add no second grace timer. Ending the slide on the first airborne tick would be too strict, because a small bump or a lip can lift the body for a tick or two. While _coyote is positive, a ground jump is still allowed, so it is natural for the slide to live exactly as long. The timer also keeps running in that window, and releasing crouch ends the slide there as well. In the example with 0.4 s left, the slide now ends as soon as _coyote runs out, the sprint momentum is handed over at that point, and the landing is a normal one.

Ending it in the air has one consequence worth accepting: if crouch stays held for the whole fall, the slide does not come back on landing. A new slide needs a new press. Treating a held crouch as a standing request would make every long drop end in a slide, which is more than anyone asks of the button.

The early press becomes a short memory, _slideBuffer, of 0.13 s, the same length as the jump buffer. In the earlier example, a press 0.05 s before contact leaves about 0.08 s, so the landing tick finds it and launches at 15. Letting go of crouch before landing clears it, because the player has taken the request back. On the floor the memory is used up at once, even when the body is too slow. Otherwise a crouch pressed while standing still could turn into a slide a few ticks later as the player starts to move, and today that press does nothing.

Jump and crouch can both be waiting on the same landing tick. The jump is handled first and EndSlide also clears the pending crouch, so the result is a plain jump. A fresh crouch on the same tick as a grounded jump still launches as it does now, because the press is read after the jump; that slide then ends on the next airborne tick, since the jump sets _coyote to zero. A dash clears a waiting crouch for the same reason as the jump: the later move wins.

For steering I rotate the flat velocity toward wish by at most 1.6 rad per second and leave its length alone. With the stick held fully to the right and the body moving at 15, the present lines keep the heading unchanged, while the new ones turn it by about 0.027 rad per tick at 60 ticks per second. Over a full 0.65 s that is just over one radian, roughly 60 degrees: enough to round a corner, not enough to double back. Accelerating toward target instead would pull the speed down to run speed and spoil the slide.

Two limits need care. With the stick near centre, or with almost no flat speed, the angle is meaningless, so the velocity is returned untouched. Since wish follows the body's facing, turning the view with forward held now bends the slide as well. That is a visible change for someone who looks sideways while sliding, but the low rate keeps it mild, and releasing the stick gives the old straight line.

The start rule keeps its numbers: flat speed must be above 4, so exactly 4 still does not slide, the launch is 15, and the duration is 0.65 s. I name these values because the start now sits in its own method. The sound and the puff stay with the launch. No public member changes, so other code that drives the body needs no adjustment. The gnome's airborne crouch still goes to the pound first, and only goblins fill the new memory.

Tests should pin down the transitions more than the feel. A press 0.05 s before landing slides, while one 0.2 s before, or one released in the air, does not. A slide over a ledge is over once coyote time has passed, and a one-tick gap does not end it. A dash from a slide finishes without the slide resuming, and a body that goes down sliding is not sliding after a revive. For steering, a quarter turn of stick must change the heading by no more than the rate allows and leave the speed equal before and after the rotation.

@@ -48,6 +48,28 @@
     /// bleed-out time can differ.
     /// </summary>
     private const float BleedOut = 20f;
+    /// <summary>
+    /// Flat launch speed of a goblin slide.
+    /// </summary>
+    private const float SlideSpeed = 15f;
+    /// <summary>
+    /// Longest a slide can last, in seconds.
+    /// </summary>
+    private const float SlideTime = 0.65f;
+    /// <summary>
+    /// A slide only starts above this flat speed.
+    /// </summary>
+    private const float SlideMinSpeed = 4f;
+    /// <summary>
+    /// Fastest the stick can turn a slide, in radians per second. A full slide bends about 60
+    /// degrees.
+    /// </summary>
+    private const float SlideSteer = 1.6f;
+    /// <summary>
+    /// Seconds a goblin's crouch press is remembered before landing. Same length as the jump
+    /// buffer.
+    /// </summary>
+    private const float SlideBufferTime = 0.13f;
 
     public Kin Kin { get; private set; }
     public KinDef KinDef => KinDefs.Get(Kin);
@@ -325,10 +347,9 @@
             var target = wish * speed;
             if (_sliding)
             {
-                _slideBoost -= dt;
-                // A slide ends when its timer runs out or crouch is released, and hands its
-                // momentum to _sprintKeep.
-                if (_slideBoost <= 0 || !Input.IsActionPressed("hw_crouch")) { _sliding = false; _sprintKeep = 1f; }
+                // The stick bends the slide but never speeds it up or slows it down.
+                hv = SteerSlide(hv, wish, dt);
+                TickSlide(dt);
             }
             else hv = hv.MoveToward(target, Accel * dt);
             vel.X = hv.X; vel.Z = hv.Z;
@@ -339,6 +360,8 @@
         else
         {
             _coyote -= dt;
+            // After _coyote is lowered, so a slide off a ledge ends together with coyote time.
+            TickSlide(dt);
             // air control
             var hv = new Vector3(vel.X, 0, vel.Z);
             var target = wish * speed;
@@ -375,7 +398,7 @@
                 if (_coyote > 0f)
                 {
                     vel.Y = KinDef.Jump; _coyote = 0f; _jumpBuffer = 0f; _bounced = false;
-                    if (_sliding) { _sliding = false; _sprintKeep = 1f; }
+                    EndSlide(true);
                     Body.Squash(-0.2f);
                     Sfx.Play("jump", -6f, 1f, 0.05f);
                 }
@@ -395,22 +418,20 @@
                     _pounding = true;
                     Sfx.Play("pound_start", -3f, 1f, 0.05f);
                 }
-                else if (onFloor && Kin == Kin.Goblin)
+                else if (Kin == Kin.Goblin) _slideBuffer = SlideBufferTime;
+            }
+            if (_slideBuffer > 0f)
+            {
+                _slideBuffer -= dt;
+                if (onFloor)
                 {
-                    var hv = new Vector3(vel.X, 0, vel.Z);
-                    // A slide needs over 4 units/s of flat speed. It then launches at 15 along the
-                    // current motion, not the stick.
-                    if (hv.Length() > 4f)
-                    {
-                        _sliding = true;
-                        _slideBoost = 0.65f;
-                        hv = new Vector3(vel.X, 0, vel.Z);
-                        var d = hv.Normalized();
-                        vel.X = d.X * 15f; vel.Z = d.Z * 15f;
-                        Sfx.Play("slide", -4f, 1f, 0.05f);
-                        Fx.Puff(GlobalPosition, 0.9f, 1, 0, 0.4f, Vector3.Zero);
-                    }
+                    // Used up even when the body is too slow, so a crouch while standing still
+                    // does not turn into a slide a moment later.
+                    _slideBuffer = 0f;
+                    StartSlide(ref vel);
                 }
+                // Letting go of crouch in the air takes the request back.
+                else if (!Input.IsActionPressed("hw_crouch")) _slideBuffer = 0f;
             }
             if (Input.IsActionJustPressed("hw_dash") && DashCharges > 0)
                 StartDash(wish.LengthSquared() > 0.01f ? wish.Normalized() : -GlobalBasis.Z);
@@ -445,8 +466,59 @@
     private float _lastFallSpeed;
     private bool _bounced;
 
+    /// <summary>
+    /// Remembers a goblin's crouch press, so pressing just before landing still slides.
+    /// </summary>
+    private float _slideBuffer;
+
+    private void StartSlide(ref Vector3 vel)
+    {
+        var hv = new Vector3(vel.X, 0, vel.Z);
+        if (hv.Length() <= SlideMinSpeed) return;
+        _sliding = true;
+        _slideBoost = SlideTime;
+        // Launches along the current motion, not the stick.
+        var d = hv.Normalized();
+        vel.X = d.X * SlideSpeed; vel.Z = d.Z * SlideSpeed;
+        Sfx.Play("slide", -4f, 1f, 0.05f);
+        Fx.Puff(GlobalPosition, 0.9f, 1, 0, 0.4f, Vector3.Zero);
+    }
+
+    /// <summary>
+    /// Ends the slide when its timer runs out, crouch is released, or the body has been off the
+    /// floor for longer than coyote time. Short hops over bumps do not break it.
+    /// </summary>
+    private void TickSlide(float dt)
+    {
+        if (!_sliding) return;
+        _slideBoost -= dt;
+        if (_slideBoost <= 0f || _coyote <= 0f || !Input.IsActionPressed("hw_crouch")) EndSlide(true);
+    }
+
+    /// <summary>
+    /// Turns flat velocity toward the stick at no more than SlideSteer, keeping its length.
+    /// </summary>
+    private static Vector3 SteerSlide(Vector3 hv, Vector3 wish, float dt)
+    {
+        if (wish.LengthSquared() < 0.01f || hv.LengthSquared() < 0.01f) return hv;
+        float turn = hv.SignedAngleTo(wish, Vector3.Up);
+        return hv.Rotated(Vector3.Up, Mathf.Clamp(turn, -SlideSteer * dt, SlideSteer * dt));
+    }
+
+    /// <summary>
+    /// Also forgets a waiting crouch press. keepMomentum hands the slide over to _sprintKeep.
+    /// </summary>
+    private void EndSlide(bool keepMomentum)
+    {
+        _slideBuffer = 0f;
+        if (!_sliding) return;
+        _sliding = false;
+        if (keepMomentum) _sprintKeep = 1f;
+    }
+
     private void StartDash(Vector3 dir)
     {
+        EndSlide(true);
         DashCharges--;
         _dashTime = DashTime;
         // Flattened so dashes never carry vertical speed.
@@ -732,6 +804,8 @@
             return;
         }
         Life = LifeState.Down;
+        // Otherwise a revived body would carry on with the slide it went down in.
+        EndSlide(false);
         // Clears any earlier revive progress. Mood 3 with 999 s lasts until Revive or BecomeGhost
         // replaces it.
         DownTimer = BleedOut;
